Selection boxes accept values that cannot describe a box. Adding a box whose coordinates are NaN or infinite, or whose minimum lies above its maximum on an axis, hands those numbers straight to the core, and the caller gets no explanation. The outline thickness likewise takes negative, NaN and infinite values without complaint. Such values should be refused where they are supplied, with an argument exception saying what is wrong and, for a box, which axis and which values. Flat boxes, zero thickness and the null result for a missing box must keep working.

Add has one guard today: it returns null when VIZCore or the box is null. Every other box goes directly into SELECTIONBOX_Add with its six coordinates. Nothing looks at the numbers, so a box with a NaN coordinate or with its minimum above its maximum is treated like any other. The SelectionBoxStrokeThickness setter is similar: if SpaceSettings exists, the value is written to BoundaryStrokeThickness whatever it is.

The trouble is where such a mistake shows up. NaN typically comes out of a failed calculation in the calling program, and swapped limits come from corners taken in the wrong order. What the core does with either is something I would have to check, but the wrapper certainly says nothing at the moment the bad number arrives. The person debugging probably ends up looking at a box that is missing or drawn oddly, far from the line that produced it.

Take a box with X running from 5 to 2 and sensible Y and Z. Under the present lines, 5 and 2 are passed on as MinX and MaxX without remark. With the check in place, Add throws an ArgumentException for box whose text says that the minimum of the box is above its maximum on the X axis, with min 5 and max 2. For thickness, -1 is currently assigned to the core setting as it stands; afterwards it raises an ArgumentOutOfRangeException that carries the value and states that a finite number of 0 or more is needed.

I considered returning null for a bad box, since Add already does that for a missing one. That would be quieter but not better: null would then mean three different things, and the caller still could not tell which axis was wrong. Swapping inverted limits silently is also tempting, but it hides a mistake and guesses at intent, and it has no answer for NaN. Clamping a negative thickness to 0 has the same flaw. An exception with the axis and both values is the only one of these that actually informs.

The order of the checks matters. The null guard in Add stays first, so a null box or an absent VIZCore still gives null rather than an exception. The coordinate checks then run before SELECTIONBOX_Add, so a refused box never reaches the call that creates it. In the thickness setter the check comes before the SpaceSettings test, so a bad value is reported even when there are no settings to write to. A valid value in that situation is still ignored, as now.

The boundaries need care. A box with equal minimum and maximum on an axis is flat, not inverted, so the comparison is strictly greater-than and 0 to 0 passes. Thickness 0 has to stay legal too, not least because the getter itself returns 0f when there are no settings. NaN deserves its own test, because comparisons such as min > max or value < 0 are false for it and would let it through. A small private helper covers NaN and both infinities, and both checks share it. It takes double, which also accepts float coordinates.

Callers do notice this: code that passes an inverted or non-finite box, or an unusable thickness, now gets an exception where it got none. The manager is reached publicly through the SelectionBox property of the control, so the exceptions belong in the doc comments of both members. I would also check whichever code restores a saved thickness, since a stored negative number would now be refused there.

Tests should pin down an inverted pair on each axis separately, checking that the message names the right one, plus NaN and infinity as either limit. They should also confirm that a flat box is still added and that a null box still returns null. For thickness, -1, NaN and positive infinity should throw and leave the previous setting in place, while 0 and an ordinary positive value are accepted.

@@ -42,6 +42,14 @@
             get { return VIZCore?.SettingsManager.Space; }
         }
 
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private Color? _DefaultSelectionBoxFillColor;
         public Color DefaultSelectionBoxFillColor
         {
@@ -92,10 +100,18 @@
             set { if (SpaceSettings != null) SpaceSettings.BoundaryStrokePattern = value; }
         }
 
+        /// <summary>Outline thickness of the boxes; 0 or more.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public float SelectionBoxStrokeThickness
         {
             get { return SpaceSettings == null ? 0f : SpaceSettings.BoundaryStrokeThickness; }
-            set { if (SpaceSettings != null) SpaceSettings.BoundaryStrokeThickness = value; }
+            set
+            {
+                if (!IsFiniteNumber(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The stroke thickness of selection boxes must be a finite number of 0 or more.");
+                if (SpaceSettings != null) SpaceSettings.BoundaryStrokeThickness = value;
+            }
         }
 
         /// <summary>Size of the box name label.</summary>
@@ -114,11 +130,18 @@
 
         #region Boxes
         /// <summary>
-        /// Adds a box with the default colours and returns it with its new ID.
-        /// </summary>
+        /// Adds a box with the default colours and returns it with its new ID. A box may be flat
+        /// (minimum equal to maximum on an axis).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate is NaN or infinite, or a minimum is above its maximum.
+        /// </exception>
         public SelectionBox Add(BoundBox3D box, string name)
         {
             if (VIZCore == null || box == null) return null;
+            CheckExtent("X", box.MinX, box.MaxX, nameof(box));
+            CheckExtent("Y", box.MinY, box.MaxY, nameof(box));
+            CheckExtent("Z", box.MinZ, box.MaxZ, nameof(box));
             SelectionBox item = SELECTIONBOX_Add(box.MinX, box.MinY, box.MinZ, box.MaxX, box.MaxY, box.MaxZ,
                 DefaultSelectionBoxFillColor, DefaultSelectionBoxStrokeColor, name ?? string.Empty);
             item._SelectionBoxManager = this;
@@ -167,6 +190,19 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Throws when the limits of a box on one axis cannot describe a box.
+        /// </summary>
+        private static void CheckExtent(string axis, double min, double max, string paramName)
+        {
+            if (!IsFiniteNumber(min) || !IsFiniteNumber(max))
+                throw new ArgumentException(string.Format(
+                    "The box has a coordinate on the {0} axis that is not a finite number (min {1}, max {2}).", axis, min, max), paramName);
+            if (min > max)
+                throw new ArgumentException(string.Format(
+                    "The minimum of the box is above its maximum on the {0} axis (min {1}, max {2}).", axis, min, max), paramName);
+        }
         #endregion
 
         #region Events
